When a web upgrade step fails, the error text it hands back is one fixed sentence. "Failed to update upgrade version." reads the same whichever version was being recorded, and any exception kept in ex is never mentioned. Whoever runs the upgrade cannot tell which step stopped or why.

The text should name the step by its version and four-digit number and give the underlying reason when this failure produced one, never an older one. If 6.0.6 created its history tables but was not recorded, say so. Keep the present sentences at the start, the return values, and an empty text on success.

RecordWebVersion clears errMsg, calls UpdateUser_Info, and on false sets errMsg to "Failed to update upgrade version." and returns -1. It has WebVersion and MinorWebVer in hand at that moment and uses neither in the text. UpgradeWeb606 does a little better for its own setup, since its sentence mentions version 6.0.6, but it too says nothing about the cause. A failed step therefore tells the operator that something went wrong and leaves the rest to guesswork.

The class already has a place for the cause: the header says that CreateMenu keeps any exception in ex. UpdateUser_Info and CreateHistoryTableForVer606 report failure as a bool, so they probably follow the same habit, catching the exception and storing it in ex. That still has to be checked in their own code. If one of them does not, the new text simply has no reason part, and the step name is still a gain.

The trap is that ex is a field that outlives a call. If I append ex.Message whenever ex is not null, a failure that leaves no exception could be blamed on something that happened much earlier. Setting ex to null at the start of each step would avoid that, but it also wipes a value that other parts of the class may still want to read. I prefer to remember the reference before the risky call and compare afterwards. Only an ex that is not null and is a different object counts as the reason, and the field itself is never written by the steps.

The wording belongs in one helper, DescribeStepFailure, because the same text is needed after a failed setup and after a failed recording. It takes the summary sentence, the dotted version, the number and the remembered exception. The existing sentence comes first and unaltered, so anything that looks for it at the start of errMsg still finds it. A caller that compares the whole text for equality would notice the difference, but that follows directly from wanting more in the message. The helper builds its text in a local StringBuilder and leaves the shared sb alone.

Database exceptions are often wrapped, and the outer message can be the least useful one. So the helper follows InnerException, introducing the first message with "Reason:" and later ones with "Caused by:". It trims each message, skips blank ones, and skips one that merely repeats the message before it, as wrappers tend to do. Line breaks inside a message survive, so errMsg can now span several lines; whether the place that shows it copes well with that is worth a look.

Version 6.0.6 has a state of its own. CreateHistoryTableForVer606 can succeed and the recording can then fail, which leaves the tables in place while the step returns -1. Today that outcome gives exactly the same text as a recording failure with no setup before it. Someone about to run the upgrade again needs to know it, so UpgradeWeb606 adds a remark in parentheses in that one case. Undoing the tables instead would be a far bigger decision and could touch data, so I leave them as they are. The version and number now serve two calls in that method, so they become local constants there.

Take UpgradeWeb50, which passes "5.0.0" and 5000, and suppose UpdateUser_Info returns false after storing a new exception with the message "Connection lost". Now errMsg becomes "Failed to update upgrade version." and the result is -1. With the new lines the result is still -1, and errMsg is "Failed to update upgrade version. Step 5.0.0 (5000) did not complete. Reason: Connection lost". If ex still holds the object from before the call, the text ends after "did not complete." On success the method returns 500 with an empty errMsg, as it does today.

For 6.0.6 with the tables created and the same recording failure, the text is "Failed to update upgrade version. Step 6.0.6 (6600) did not complete. Reason: Connection lost (The history tables of version 6.0.6 were already created.)". The upgrade driver assigns each step's result to UpgradeDoneNo and passes errMsg by reference, so signatures and return values must stay put, and they do. An exception that escapes either called method still propagates; I am not adding a catch, since that would alter what the driver receives.

Tests should pin down a recording failure with a fresh exception, with an old one left in ex, and with none at all. They should also cover a wrapped exception whose inner message differs and one whose inner message is identical, both failure points of 6.0.6, and the empty errMsg after success. It is worth asserting as well that ex is the same object after a step as the called method left it.

@@ -2,8 +2,10 @@
  * Version-stamping steps of the web upgrade. Each public step may first run one setup action, then
  * passes its dotted version and a four-digit number to RecordWebVersion. RecordWebVersion writes
  * both through UpdateUser_Info and turns the dotted text into the integer that the caller
- * receives. CreateMenu belongs to the menu rebuild: it copies the saved temp table back into
- * menu_info and keeps any exception in ex.
+ * receives. A step that fails returns -1 with an errMsg built by DescribeStepFailure, which names
+ * the step and adds the messages of an exception that this failure left in ex. CreateMenu belongs
+ * to the menu rebuild: it copies the saved temp table back into menu_info and keeps any exception
+ * in ex.
  */
 using System;
 using System.Text;
@@ -15,6 +17,7 @@
         // Upgrade steps that UpgradeApplication calls. The schema
         // changes of these versions are not known; each step records the version it reaches, as
         // every step does at its end, and returns the version number (-1 when it could not).
+        // With -1, errMsg names the step that stopped and, when the failure left one, the reason.
         public int UpgradeWeb50(ref string errMsg)
         {
             return RecordWebVersion("5.0.0", 5000, ref errMsg);
@@ -37,24 +40,56 @@
 
         public int UpgradeWeb606(ref string errMsg, string Previous_MajorVer)
         {
+            const string WebVersion = "6.0.6";
+            const int MinorWebVer = 6600;
+            Exception exBefore = this.ex;
             // The version is recorded only after the history tables exist, so a failure here
             // returns -1 without calling UpdateUser_Info.
             if (!CreateHistoryTableForVer606())
             {
-                errMsg = "Failed to create the history tables of version 6.0.6.";
+                errMsg = DescribeStepFailure("Failed to create the history tables of version 6.0.6.",
+                    WebVersion, MinorWebVer, exBefore);
                 return -1;
             }
-            return RecordWebVersion("6.0.6", 6600, ref errMsg);
+            int UpgradeNo = RecordWebVersion(WebVersion, MinorWebVer, ref errMsg);
+            // The tables stay when only the recording failed; whoever repeats the step must know.
+            if (UpgradeNo == -1)
+                errMsg += " (The history tables of version 6.0.6 were already created.)";
+            return UpgradeNo;
         }
 
         private int RecordWebVersion(string WebVersion, int MinorWebVer, ref string errMsg)
         {
             // Cleared first, so a successful step always leaves errMsg empty.
             errMsg = string.Empty;
+            Exception exBefore = this.ex;
             if (UpdateUser_Info(WebVersion, MinorWebVer))
                 return Convert.ToInt32(WebVersion.Replace(".", ""));
-            errMsg = "Failed to update upgrade version.";
+            errMsg = DescribeStepFailure("Failed to update upgrade version.", WebVersion, MinorWebVer, exBefore);
             return -1;
+        }
+
+        // Builds the errMsg of a failed step: the summary, the step's version and number, and the
+        // messages of the exception in ex. exBefore is what ex held before the failing call.
+        private string DescribeStepFailure(string Summary, string WebVersion, int MinorWebVer, Exception exBefore)
+        {
+            StringBuilder sbText = new StringBuilder(Summary);
+            sbText.Append(" Step " + WebVersion + " (" + MinorWebVer + ") did not complete.");
+            // An ex that did not change belongs to an earlier failure and would mislead here.
+            if (object.ReferenceEquals(this.ex, exBefore))
+                return sbText.ToString();
+            string strLast = string.Empty;
+            for (Exception exCause = this.ex; exCause != null; exCause = exCause.InnerException)
+            {
+                string strMessage = exCause.Message.Trim();
+                // A wrapping exception often repeats the text of the one inside it.
+                if (strMessage.Length == 0 || strMessage == strLast)
+                    continue;
+                sbText.Append(strLast.Length == 0 ? " Reason: " : " Caused by: ");
+                sbText.Append(strMessage);
+                strLast = strMessage;
+            }
+            return sbText.ToString();
         }
 
         // Rebuilds menu_info between ShiftMenuToTemp and UpdateMenufromTemp. The product's menu list
